Keep cardholder and visitor additions coming through while the subscriptions are being reset. Today a reset takes everything down before building it up again, so anyone added in between is never reported, and if taking it down fails, no subscriber is put back. A reset should leave current subscribers listening throughout and keep the server-side filter covered. If the new registration fails, what was active before should stay active. A subscriber who leaves during a reset should stay gone. An addition reported twice during the brief changeover is acceptable; a missed one is not.

ResetEventHandlersSubscriptionsAsync copies the handler set, calls UnsubscribeToCardholdersAddedAsync for every handler, waits for all of those calls, and then subscribes the handlers again one by one. As the header comment says, the last subscriber to leave removes the shared filter and the first to arrive creates it. So every reset passes through a state with no handlers attached or no filter on the server, and that state lasts for at least two round trips: the removal and the new registration. A cardholder or visitor added in that window reaches nobody.

The same order makes failure expensive. If removing the old filter throws, the first Task.WhenAll rethrows, and the loop that subscribes the handlers again never runs. By then the handlers have left the set, so a second reset copies an empty list and restores nothing. A reset is probably called after a connection problem, which is exactly when removing an old filter is likely to fail.

What really needs renewing is the filter, not the handlers. I therefore leave the handlers attached, register the replacement first, store its id, and only then remove the old filter. If registration throws, nothing has been touched: the old id is still in _entityAddedFilterId and the handlers are still listening. If the removal throws, the exception still reaches the caller, but the new filter is already in place and its id is stored.

A smaller variation would be to set the old id aside, keep both loops, and remove the old filter at the end. I reject it because the loops detach every handler first and then wait for the registration started by the first one before the second is attached again. Later handlers would still have a gap, and a failed registration would leave them out altogether. Registering directly from the reset needs the same filter contents as the first subscription, so I move the construction into AddEntityAddedFilterAsync and use it in both places. It names the same two entities and the same two type names as now. It returns Guid?, which matches the field that receives the result.

Take handlers A and B with filter id F1 active, where the next registration returns F2. At present both handlers are detached, F1 is removed, A is attached, F2 is registered, and B is attached last. A visitor added after F1 goes and before F2 exists is lost. With the new order F2 is registered while A, B and F1 are all still in place, the field moves from F1 to F2, and F1 is removed. The cost is a short overlap of two matching filters. Whether the server then sends an addition once or twice still has to be checked, but a repeat is acceptable here and a loss is not.

The await on the registration lets other calls in, so the state has to be looked at again afterwards. Suppose A is the only handler and leaves while F2 is being registered. The set is then empty, so staleFilterId stays F2 and the fresh filter is removed instead of lingering without a subscriber. At present a handler that leaves midway is attached again from the copied list. I also read the old id only after the await: if two resets overlap, the one finishing second sees the id stored by the first and removes that one, so neither filter is orphaned.

With no handlers, a reset makes no server calls today, and the early return keeps it so. If handlers exist but the id is null, perhaps because an earlier registration failed, the reset registers a filter and has nothing to remove. One thing changes quietly: handlers are no longer detached from and reattached to the event source. That matters only if the source drops its own handlers, which is improbable but worth checking.

Module registers this class only behind ICardholderChangesDetectionHelper, and the public signatures stay as they are, so that registration is unaffected. Tests should pin that the registration comes before the removal, that a failed registration leaves F1 and both handlers active, that a failed removal leaves F2 stored, and that a handler leaving during the registration is not brought back and leaves no filter behind. An empty reset should make no calls on the stream source.

@@ -2,8 +2,8 @@
  * Keeps a set of handlers for entity-added events and attaches each one to the entity event
  * source. While at least one handler is registered, one SignalR filter for cardholders and
  * visitors stays active on the stream source. The first subscriber creates that filter, and the
- * last one to leave removes it. A reset unsubscribes every handler and then subscribes them again,
- * which registers a new filter.
+ * last one to leave removes it. A reset leaves the handlers attached and replaces the filter: the
+ * new one is registered before the old one is removed.
  */
 using Lantedor.Sdk.Rest.Client.Client.Args;
 using Lantedor.Sdk.Rest.Client.Client.Enumerations;
@@ -26,6 +26,7 @@
     /// <summary>
     /// Null means no server-side filter is registered. Otherwise it holds the id returned by
     /// AddToSignalRFilterAsync, which is needed to remove that filter later.
+    /// A reset keeps the old id here until the replacement filter is registered.
     /// </summary>
     private Guid? _entityAddedFilterId;
 
@@ -45,14 +46,7 @@
             // Only the first handler creates the filter; later handlers reuse it.
             if (_entityAddedFilterId == null)
             {
-                // The filter names both the cardholder and visitor entities and their type names,
-                // so additions of either kind are reported.
-                var entityAddedEventFilter = new EventFilter();
-                entityAddedEventFilter.Entities.Add(Guids.AllCardholders);
-                entityAddedEventFilter.Entities.Add(Guids.Visitors);
-                entityAddedEventFilter.EntityTypes.Add("Cardholders");
-                entityAddedEventFilter.EntityTypes.Add("Visitors");
-                _entityAddedFilterId = await _streamEventSource.AddToSignalRFilterAsync(entityAddedEventFilter);
+                _entityAddedFilterId = await AddEntityAddedFilterAsync();
             }
         }
     }
@@ -77,26 +71,37 @@
 
     public async Task ResetEventHandlersSubscriptionsAsync()
     {
-        // This takes a copy because unsubscribing removes items from the set, which would break
-        // enumeration over the set itself.
-        var handlers = _cardholdersAddedEventHandlers.ToList();
-
-        List<Task> subscritionsTasks = new();
-        foreach (var handler in handlers)
+        if (_cardholdersAddedEventHandlers.Count == 0)
         {
-            subscritionsTasks.Add(UnsubscribeToCardholdersAddedAsync(handler));
+            return;
         }
 
-        await Task.WhenAll(subscritionsTasks);
+        var newFilterId = await AddEntityAddedFilterAsync();
 
-        subscritionsTasks.Clear();
-        // Handlers are subscribed again one at a time, in order. The first call finds no filter
-        // id, so it registers a new filter.
-        foreach (var handler in handlers)
+        // The state is read after the await because handlers may have left in the meantime. If
+        // none remain, the new filter is the one to remove.
+        var staleFilterId = newFilterId;
+        if (_cardholdersAddedEventHandlers.Count > 0)
         {
-            await SubscribeToCardholdersAddedAsync(handler);
+            staleFilterId = _entityAddedFilterId;
+            _entityAddedFilterId = newFilterId;
         }
 
-        await Task.WhenAll(subscritionsTasks);
+        if (staleFilterId is Guid filterId)
+        {
+            await _streamEventSource.RemoveFromSignalRFilterAsync(filterId);
+        }
+    }
+
+    private async Task<Guid?> AddEntityAddedFilterAsync()
+    {
+        // The filter names both the cardholder and visitor entities and their type names,
+        // so additions of either kind are reported.
+        var entityAddedEventFilter = new EventFilter();
+        entityAddedEventFilter.Entities.Add(Guids.AllCardholders);
+        entityAddedEventFilter.Entities.Add(Guids.Visitors);
+        entityAddedEventFilter.EntityTypes.Add("Cardholders");
+        entityAddedEventFilter.EntityTypes.Add("Visitors");
+        return await _streamEventSource.AddToSignalRFilterAsync(entityAddedEventFilter);
     }
 }
